The FORMAT-DATE tests cover only a thin slice of what the date conversion has to handle. One two-digit-year conversion and one "read anything" conversion are checked. Only a single impossible date is tried, and the format check is only ever shown rejecting formats, never accepting them. The interpreter test only shows that wrong forms are reported, not that a correct three-argument call stays silent. I want the suite to pin down the conversions between the formats the DSL actually uses, leap days and other impossible dates, valid formats being accepted, and the three-argument form passing interpretation without a finding.

The two FORMAT-DATE tests at the end of the class cover three things. The regular expression `Datumsformat.Aufruf` splits a call into `wert`, `eingabe` and `ausgabe`. `Datumsformat.Wandle` turns "20241224" into "24.12.2024" and "241224" into "20241224". `Datumsformat.IstGueltig` rejects "DD.MM" and "DD.MM.CCYY HH". The interpreter test then shows that a semicolon between the arguments and the unknown format "TT.MM.JJJJ" are both reported on their DSL lines with a text starting "RUN: FORMAT-DATE".

There is no test that asks `IstGueltig` to say yes. If the check became too strict and rejected every format, the two `Assert.False` lines would still pass. The interpreter would then report every FORMAT-DATE call, including the two-argument one in the large `Bestellung` definition. That would surface only indirectly, as a non-empty diagnostics list in an unrelated test. The formats the test class already feeds to `Wandle` or to the regex are "DD.MM.CCYY", "DDMMCCYY", "DDMMYY" and "102", so those are the ones I want `IstGueltig` to accept explicitly. I also add "TT.MM.JJJJ" to the rejected side. The interpreter test relies on it being unknown, and checking it at the helper level keeps the two tests consistent.

The conversions are thin as well. `Wandle` is exercised with an empty input format and with "DDMMYY" as input. Only "DD.MM.CCYY" and "102" are used as outputs. Nothing shows that a dotted date can be read back, that "DDMMCCYY" works as an input format, or that "DDMMCCYY" works as an output. A date that goes out through FORMAT-DATE in one definition is often read in by another, so each direction matters.

I put these in a theory rather than a run of asserts, the same way `Feldattribute` handles its table. Each row states value, input format, output format and expected text, and a failing row names itself. The rows are chosen to follow from what the file already establishes. "24122024" with "DDMMCCYY" to "102" gives "20241224". "24.12.2024" with "DD.MM.CCYY" to "102" gives the same. "24.12.2024" to "DDMMCCYY" gives "24122024". The existing empty-input row "20241224" to "24.12.2024" is repeated in the table too, so the table reads as a complete map of the formats in use.

Two rows test the calendar rather than the formats. "20240229" with an empty input format must give "29.02.2024", because 2024 is a leap year. "010124" with "DDMMYY" must give "01.01.2024", because the file's own comment says the two-digit year 24 comes out as 2024. That row covers the first day of a year rather than the end of December, which is where off-by-one errors in day or month offsets tend to show up.

The rejection side so far has only 31 February 2024. I add a second theory that expects `InvalidOperationException` for "20230229", a leap day in a non-leap year. It also covers "20241301" with month 13, "20240100" with day zero and "20240431", the 31st of a thirty-day month. Each is read with an empty input format and written as "DD.MM.CCYY", the same call shape as the existing throw assertion. The existing throw assertion stays as it is. Keeping the exception type the one already asserted matters, because that is the contract the runtime presumably relies on when it turns a bad date into a message.

I considered folding the new rejection cases into the existing `Assert.Throws` line as a loop. The theory is clearer and matches how the file already parameterises `Feldattribute`, so I don't see a reason to invent a different style.

On the interpreter side, `FormatDate_FalscheFormIstEinBefund` only contains wrong calls. The two-argument correct form is covered by the big `Bestellung` test, whose diagnostics must be empty. The three-argument form appears only in the regex test and is never put through `Interpret`. I add a seventh DSL line, `DATUM = FORMAT-DATE (DATUM, "DDMMCCYY", "DD.MM.CCYY")`, after the two faulty ones. I don't use a nested `GET_VALUE` there, because `StellenzugriffImSegment_BekommtMusterAlsVorschlag` shows that `GET_VALUE` produces its own diagnostic. That would muddy what this line is meant to show. A plain field as the value keeps the line about FORMAT-DATE alone.

Because the new line comes last, lines 5 and 6 keep their numbers. The existing assertion `new[] { 5, 6 }` on the diagnostic lines remains correct. It now also proves that line 7 produced nothing, so no extra assertion is needed there. The `Assert.All` check that every finding starts with "RUN: FORMAT-DATE" stays as it is. I update the method's leading comment, which lists what each line does, so that it mentions the seventh line and why it is silent.

One example under the present lines: the DSL ends at line 6 and yields diagnostics on lines 5 and 6. Whether a correct three-argument call would produce a spurious finding cannot be told from the test. Under the new lines, the DSL has seven lines and the expected diagnostic lines are still 5 and 6. If the interpreter ever started to flag the three-argument form, for example because it only checked the output format against a two-argument pattern, the sequence would become 5, 6, 7 and the test would fail. Another example: today `Wandle("20230229", "", "DD.MM.CCYY")` is not covered at all. With the new theory it must throw `InvalidOperationException`, just as "20240231" already must.

Nothing outside the FORMAT-DATE tests changes. The `Bestellung` constant, its line numbers 23 and 39 and the other tests stay untouched. The new tests use only `Datumsformat.Wandle`, `Datumsformat.IstGueltig` and `DslInterpreter.Interpret`, in the same way the file already calls them, so no new import is needed.

What the new cases pin down, in short, comes in four parts. Every format the DSL uses is accepted by the format check. The dotted and compact formats convert correctly in both directions, and conversions hold across leap-year and first-of-year boundaries. Impossible dates of several kinds are refused with the same exception. A well-formed three-argument FORMAT-DATE passes interpretation without a finding, next to the malformed calls that are reported.

@@ -278,13 +278,48 @@
         Assert.Throws<InvalidOperationException>(() => Datumsformat.Wandle("20240231", "", "DD.MM.CCYY"));
         Assert.False(Datumsformat.IstGueltig("DD.MM"));
         Assert.False(Datumsformat.IstGueltig("DD.MM.CCYY HH"));
-    }
+        Assert.False(Datumsformat.IstGueltig("TT.MM.JJJJ"));
+        // Every format the DSL reads or writes above is itself accepted.
+        Assert.True(Datumsformat.IstGueltig("DD.MM.CCYY"));
+        Assert.True(Datumsformat.IstGueltig("DDMMCCYY"));
+        Assert.True(Datumsformat.IstGueltig("DDMMYY"));
+        Assert.True(Datumsformat.IstGueltig("102"));
+    }
+
+    /// <summary>
+    /// Each row reads the value in the input format and writes it in the output format. The
+    /// dotted and the compact forms convert in both directions. The leap day 29 February 2024
+    /// and the first day of a year read with a two-digit year come out as full dates.
+    /// </summary>
+    [Theory]
+    [InlineData("20241224", "", "DD.MM.CCYY", "24.12.2024")]
+    [InlineData("24122024", "DDMMCCYY", "102", "20241224")]
+    [InlineData("24.12.2024", "DD.MM.CCYY", "102", "20241224")]
+    [InlineData("24.12.2024", "DD.MM.CCYY", "DDMMCCYY", "24122024")]
+    [InlineData("20240229", "", "DD.MM.CCYY", "29.02.2024")]
+    [InlineData("010124", "DDMMYY", "DD.MM.CCYY", "01.01.2024")]
+    public void FormatDate_Umwandlungen(string wert, string eingabe, string ausgabe, string erwartet) =>
+        Assert.Equal(erwartet, Datumsformat.Wandle(wert, eingabe, ausgabe));
+
+    /// <summary>
+    /// A leap day outside a leap year, month 13, day zero and the 31st of a thirty-day month
+    /// throw like 31 February does.
+    /// </summary>
+    [Theory]
+    [InlineData("20230229")]
+    [InlineData("20241301")]
+    [InlineData("20240100")]
+    [InlineData("20240431")]
+    public void FormatDate_UnmoeglichesDatumWirft(string wert) =>
+        Assert.Throws<InvalidOperationException>(() => Datumsformat.Wandle(wert, "", "DD.MM.CCYY"));
 
     [Fact]
     public void FormatDate_FalscheFormIstEinBefund()
     {
         // The DSL's 5th line separates the arguments with a semicolon, and the 6th uses a format
-        // with unknown letters. Both are reported as FORMAT-DATE findings in RUN.
+        // with unknown letters. Both are reported as FORMAT-DATE findings in RUN. The 7th line
+        // uses the three-argument form with valid input and output formats and yields no
+        // finding.
         var definition = new DslInterpreter().Interpret("""
             ::TARGET-CONF
             :  RECORD.KOPF
@@ -292,6 +327,7 @@
             ::RUN-CONF
             :  DATUM = FORMAT-DATE (DATUM; "DD.MM.CCYY")
             :  DATUM = FORMAT-DATE (DATUM, "TT.MM.JJJJ")
+            :  DATUM = FORMAT-DATE (DATUM, "DDMMCCYY", "DD.MM.CCYY")
             """);
 
         Assert.Equal(new[] { 5, 6 }, definition.Diagnostics.Select(d => d.Zeile));
